The working width on the electric applicator configuration screen can be changed, but saving ignores it. Sections are resent only when their number changes, and each is then always sent as one metre, so the machine works with a width the operator never chose.

Saving should honour the typed width, shared equally among the chosen sections, and a change of width alone should be applied the way a change of section count is. A width that is not a usable number keeps today's outcome. The configured width should show decimals instead of being cut to whole metres, and the resulting width per section should be available to the screen.

The configuration model has a LarguraDoTrabalho property with a public getter and setter, so the working width is meant to be edited and not only displayed. UpdateParametrosAplicativo fills it from the sum of the section widths held by the controller. The trip back is missing: in the section part of FuncaoSalvar, LarguraDoTrabalho plays no role at all.

Two things cause this. The branch that sends the sections is entered only when QuantidadeSessao differs from Secoes.Count, so a width change on its own never gets in. Once inside, every element of larguraSecao is built with new(1), so the total width always equals the number of sections in metres, whatever the field says.

Take a controller with four sections of one metre. The field shows 4. The operator types 12 and leaves the count at 4. Today the comparison is 4 against 4, the branch is skipped and nothing about the width is sent. With the new condition, 12 is compared with the configured 4, they differ, and four sections of 3 metres go out.

Now the same controller with 12 typed and six sections chosen. Today the branch is entered, but six sections of 1 metre are sent, 6 metres in total, while the field goes on showing 12. Under the new lines each section gets 12 divided by 6, which is 2 metres, and the total matches what was asked for.

One consequence deserves to be stated plainly. If the operator only changes the count from 4 to 6 and leaves the width at 4, today's result is a 6 metre machine. The new result is six sections of about 0.67 metres, still 4 metres wide. I think that is the right reading of a screen that carries both a total width and a section count: the total is what was entered, and the count says how to divide it.

An equal split is the natural choice here, because the screen model has a single total and a single count, and the present code already gives every section the same width. Letting each section have its own width would need a list of inputs, which is a different and larger feature. The cost is that a controller with uneven sections loses that unevenness once its total is changed. So I compare totals and not individual sections: sections of 2, 1, 1 and 2 metres show as 6, and saving with 6 and four sections still on the screen leaves them alone.

The comparison needs some care, because the displayed value is currently cast to int. A configured 4.5 metres shows as 4. If saving began to honour the field without changing that, pressing save with nothing touched would find 4 against 4.5 and shrink the machine by half a metre. The display therefore has to keep its decimals, and I format widths with the invariant culture and at most two decimal places. A whole total such as 4 is still shown as 4.

The int cast also goes badly with equal division. Ten metres over three sections gives a width that cannot be represented exactly, and the sum can land just under 10, which truncation would turn into 9. Formatting with rounding gives 10. For the same reason I decide whether the width changed by formatting both the typed and the configured totals with the same helper and comparing the texts. That avoids an arbitrary tolerance and means that two widths the screen cannot tell apart are treated as equal.

Unusable input has to have a defined result. Blank text, letters, zero, a negative number, NaN or infinity give no width. In that case the width never triggers a resend by itself, and if the count changed, each section falls back to the one metre it gets today, now behind a named constant. Parsing uses the invariant culture, to match the way the field is filled, so 4,5 with a comma is not accepted as a number while 4.5 is. I prefer that to guessing between decimal and group separators.

Falling back silently would be unkind if the operator had no way to notice. So I add a read-only LarguraPorSecao, which gives the width each section would receive, or an empty text when it cannot be worked out. The setters of LarguraDoTrabalho and QuantidadeSessao both raise its change notification, so it follows either input before anything is saved. The view still has to bind it for it to appear. Once the widths for a save are settled, LarguraDoTrabalho is also set to the total being sent, so after a fallback with six sections it reads 6 and not the rejected text.

A count of zero must not end in a division by zero. The calculation yields no value unless QuantidadeSessao is greater than zero, and the width test relies on that same calculation. With zero sections the loop has nothing to fill, just as today, and the count comparison itself stays as it is.

For the numeric type I use float. The present code passes the literal 1 to the Metre constructor, so that constructor most likely takes a float or a double, and a float is accepted by either. The configured sum is cast to double only for formatting. The controller must be present when the configured width is read; both places that do so are already inside a check that Controlador is not null.

A width change now goes through the rest of the same branch, which probably restarts the controller, so saving a new width will interrupt the machine as saving a new section count does. One thing still has to be checked: RepositorioDispositivoControlandoFertil.ObterOuInicializar receives the widths, and I need to confirm that it applies them when the device already exists with the same number of sections. The calibration test and maximum RPM test models also expose this model, and every public member they can reach keeps its name and type.

Tests should pin down the cases above: 12 with four sections on a 4 metre controller sends four widths of 3; 12 with six sends six of 2; an untouched 4.5 sends nothing; an unreadable width with an unchanged count sends nothing; and an unreadable width with a count going from 4 to 6 sends six widths of 1 and leaves the field at 6. Another should check that LarguraPorSecao is announced when either input changes, and that it is empty for a zero count or an unusable width.

@@ -38,6 +38,17 @@
     public class ModeloApresentacaoConfiguracaoDoAplicativoEletrico : PresentationModelBase<Void, Void>
     {
         /// <summary>
+        /// Largura, em metros, usada para cada seção quando a largura do trabalho
+        /// informada não pode ser aproveitada.
+        /// </summary>
+        private const float LarguraPadraoDaSecao = 1;
+
+        /// <summary>
+        /// Formato usado para apresentar larguras em metros, com até duas casas decimais.
+        /// </summary>
+        private const string FormatoLargura = "0.##";
+
+        /// <summary>
         /// Representa o barramento de mensagens utilizado na aplicação.
         /// Este objeto é responsável por enviar e receber mensagens entre
         /// diferentes componentes ou módulos	da aplicação.
@@ -178,6 +189,7 @@
 
                 this.larguraDoTrabalho = value;
                 this.OnPropertyChanged(nameof(this.LarguraDoTrabalho));
+                this.OnPropertyChanged(nameof(this.LarguraPorSecao));
             }
         }
 
@@ -225,8 +237,25 @@
 
                 this.quantidadeSessao = value;
                 this.OnPropertyChanged(nameof(this.QuantidadeSessao));
-            }
-        }
+                this.OnPropertyChanged(nameof(this.LarguraPorSecao));
+            }
+        }
+
+        /// <summary>
+        /// Obtém a largura, em metros, que cada seção recebe ao dividir a largura do trabalho pela quantidade de sessões.
+        /// </summary>
+        /// <remarks>
+        /// Fica vazia enquanto a largura do trabalho ou a quantidade de sessões não permitir o cálculo.
+        /// </remarks>
+        public string LarguraPorSecao
+        {
+            get
+            {
+                var larguraPorSecao = this.CalcularLarguraPorSecao();
+                return larguraPorSecao.HasValue ? FormatarLargura(larguraPorSecao.Value) : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Comando utilizado para salvar.
         /// </summary>
@@ -287,8 +316,7 @@
 
             if (this.ModeloAplicacaoControladorFertilMotorEletrico.Controlador != null)
             {
-                var largura = (int)this.ModeloAplicacaoControladorFertilMotorEletrico.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
-                this.LarguraDoTrabalho = largura.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.LarguraDoTrabalho = FormatarLargura(this.ObterLarguraConfigurada());
                 this.QuantidadeSessao = this.ModeloAplicacaoControladorFertilMotorEletrico.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Count;
             }
         }
@@ -306,7 +334,8 @@
         }
 
         /// <summary>
-        /// Atualiza a quantidade de seção aplicadas.
+        /// Salva os parâmetros do aplicativo e, quando a quantidade de seções ou a largura
+        /// do trabalho foi alterada, envia as novas seções para o controlador.
         /// </summary>
         private async void FuncaoSalvar()
         {
@@ -335,13 +364,19 @@
             // Enviar configuração de secções/assessões para o módulo controlador.
             if (this.ModeloAplicacaoControladorFertilMotorEletrico.Identidade != null && this.MonitorDispositivos != null && this.ModeloAplicacaoControladorFertilMotorEletrico.Controlador != null)
             {
-                if (this.QuantidadeSessao != this.ModeloAplicacaoControladorFertilMotorEletrico.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Count)
-                {
+                if (this.QuantidadeSessao != this.ModeloAplicacaoControladorFertilMotorEletrico.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Count
+                    || this.LarguraDoTrabalhoFoiAlterada())
+                {
+                    // Sem uma largura válida informada, cada seção fica com a largura padrão.
+                    var larguraPorSecao = this.CalcularLarguraPorSecao() ?? LarguraPadraoDaSecao;
                     var larguraSecao = new Metre[this.QuantidadeSessao];
-                    for (var i = 0; i < this.QuantidadeSessao; i++)
+                    for (var i = 0; i < larguraSecao.Length; i++)
                     {
-                        larguraSecao[i] = new(1);
+                        larguraSecao[i] = new(larguraPorSecao);
                     }
+
+                    // Mantém na tela a largura total que está sendo enviada.
+                    this.LarguraDoTrabalho = FormatarLargura(larguraPorSecao * larguraSecao.Length);
 
                     var consultaControlando = await RepositorioDispositivoControlandoFertil.ObterOuInicializar(this.bus, this.ModeloAplicacaoControladorFertilMotorEletrico.Identidade.IdentidadeDispositivo, this.ModeloAplicacaoControladorFertilMotorEletrico.Identidade.IdentidadeDispositivo, (IdentidadeTipoControladorFertil)this.ModeloAplicacaoControladorFertilMotorEletrico.IdentidadeTipoControlador.Valor, larguraSecao.ToArray(), CancellationToken.None).WithSync();
 
@@ -368,6 +403,74 @@
         }
 
         /// <summary>
+        /// Formata uma largura em metros para apresentação na tela.
+        /// </summary>
+        /// <param name="largura">
+        /// Largura em metros.
+        /// </param>
+        /// <returns>O texto da largura com até duas casas decimais.</returns>
+        private static string FormatarLargura(double largura)
+        {
+            return largura.ToString(FormatoLargura, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Obtém a largura do trabalho informada na tela.
+        /// </summary>
+        /// <returns>A largura em metros, ou nulo quando o texto não é um número positivo.</returns>
+        private float? ObterLarguraInformada()
+        {
+            if (!float.TryParse(this.LarguraDoTrabalho, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var largura))
+            {
+                return null;
+            }
+
+            return largura > 0 && !float.IsInfinity(largura) ? largura : (float?)null;
+        }
+
+        /// <summary>
+        /// Divide a largura do trabalho informada igualmente entre as seções escolhidas.
+        /// </summary>
+        /// <returns>A largura de cada seção em metros, ou nulo quando não é possível calcular.</returns>
+        private float? CalcularLarguraPorSecao()
+        {
+            if (this.QuantidadeSessao <= 0)
+            {
+                return null;
+            }
+
+            return this.ObterLarguraInformada() / this.QuantidadeSessao;
+        }
+
+        /// <summary>
+        /// Obtém a largura total das seções configuradas no controlador, que deve estar disponível.
+        /// </summary>
+        /// <returns>A largura total em metros.</returns>
+        private double ObterLarguraConfigurada()
+        {
+            return (double)this.ModeloAplicacaoControladorFertilMotorEletrico.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
+        }
+
+        /// <summary>
+        /// Indica se a largura informada na tela difere da largura configurada no controlador.
+        /// A comparação usa o texto apresentado, para que arredondamentos não contem como alteração.
+        /// </summary>
+        /// <returns>Verdadeiro quando há uma nova largura válida para enviar.</returns>
+        private bool LarguraDoTrabalhoFoiAlterada()
+        {
+            var larguraInformada = this.ObterLarguraInformada();
+            if (!larguraInformada.HasValue || !this.CalcularLarguraPorSecao().HasValue)
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                FormatarLargura(larguraInformada.Value),
+                FormatarLargura(this.ObterLarguraConfigurada()),
+                System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Realiza o reinício do aplicativo Elétrico.
         /// </summary>
         private async Task ReiniciarControlador()
